InputBox says the same things more than once. The switch that lets the user type directly in the response box goes by two names, and the steps that end the dialog are written out separately for the keypad and for the Enter key. The setup code spells out full namespaces, nested casts and stray punctuation around plain values. Anyone changing one copy has to find the others. Each fact should be stated once and read simply. Public members, dialog results, key handling, layout, fonts and colours must all stay exactly as they are today.

Three kinds of repetition make this dialog harder to change than its size warrants. One setting has two names, one closing sequence has two copies, and the setup code wraps simple values in long spellings. None of this is a fault a user would notice. It is a cost for whoever next touches the form, so the result has to be the same dialog with fewer places to keep in step.

The first repetition is the private field TextboxCanGetFocus and the public property AllowTextBoxToFocus. The getter returns the field and the setter stores into it, with no check, conversion or side effect. The mouse and key handlers read the field, while callers use the property. A reader who starts from a handler therefore has to walk back through the property to learn that the two names mean the same switch.

An automatic property expresses exactly that. The field is initialised to false, and an automatic bool property also starts as false, so a freshly constructed dialog remains in keypad-only mode. The public name, type and accessors stay the same. The explanation that sits on the field is worth keeping, so it moves to the property, where someone setting the switch will actually meet it.

I word that explanation with some care. The old summary says that the response box stays read-only while the flag is false, but the accessors themselves never touch the box. The setup code sets ReadOnly to true, and the flag is probably copied to the box when the dialog is shown. I describe what the handlers do with the property and say that setting it does not itself change the box, which is true of a plain automatic property.

I do consider letting the setter write tbResponse.ReadOnly directly, which would tie the two states together. That would be a behaviour change, though: a caller who flips the property while the dialog is open would suddenly make the box editable, where today only the mouse and Enter handling follow the new value. It may be a sensible idea some day, but it does not belong in work that promises identical results.

The second repetition is how the dialog ends. The keypad handler assigns DialogResult and calls Close, and the Enter branch assigns DialogResult and calls Close as well. They differ only in how the result is chosen. A small private method, CloseWith, takes the result and performs both steps in the same order. The handlers are then left with the decision that is really theirs.

I pass a DialogResult rather than a bool. A call such as CloseWith(true) would need a trip to the method to understand, whereas CloseWith(DialogResult.OK) reads on its own. It also leaves the mapping from AcceptValue in the keypad handler, the one place that knows about the keypad's event. With AcceptValue false, the present lines assign DialogResult.Cancel and close; the new lines pass DialogResult.Cancel to the method, which assigns it and closes. With true, both give OK.

The Enter branch has a smaller redundancy. It sets Handled to true and then SuppressKeyPress to true, but the Windows Forms setter for SuppressKeyPress already sets Handled to the same value. One assignment is enough, provided the comment says so, because otherwise someone will be tempted to put the other one back. The key is still suppressed before the dialog closes, as it is now.

Take Enter with AllowTextBoxToFocus set to true. Today Handled and SuppressKeyPress both end up true, the result is OK and the form closes. Under the new lines SuppressKeyPress becomes true, carries Handled with it, and CloseWith gives OK and closes. With the property left false, the condition fails both before and after, so neither the event flags nor the result are touched. Any key other than Enter fails the same condition.

The third repetition is in the setup code. Every point, size, colour and font carries the System.Drawing prefix, although controls and enums from System.Windows.Forms are already written with short names beside them. One using directive takes care of the prefix everywhere. The types Point, Size, Color, Font, FontStyle, GraphicsUnit and ContentAlignment do not clash with the other framework namespaces imported here. A public type of the same name in NorvoRo.CustomControls would be ambiguous, which is unlikely, and the compiler would report it at once.

The form inherits properties called Size and Font, which might look like a trap. It is not, because in an expression such as new Size(735, 64) the compiler looks for a type and not for a member. The two event subscriptions that write System.EventHandler in full can also drop the prefix, since System is already imported and the Load subscription uses the short form.

The anchors are wrapped in a cast to AnchorStyles and several layers of parentheses, although combining AnchorStyles values already yields AnchorStyles. For the response group, Bottom, Left and Right are 2, 4 and 8, so both spellings give 14. The message label adds Top, which is 1, and gets 15 either way. The byte cast around 0 in the two Font constructors is likewise unneeded, because a constant zero converts to byte implicitly. The keypad's anchor line also ends in a doubled semicolon, which is only an empty statement.

I stop short of a shared helper that places the three full-width controls, even though they all set an anchor, location, size and tab index. A call to a method of the form from inside the setup code would probably stop the visual designer from loading it. The keypad is also 730 wide where the other two are 735, so the apparent pattern is not quite uniform. I therefore keep every assignment in its present order and with its present value, and only shorten how it is written.

The existing callers construct the dialog, two of the three with a MaxLength, call the five-argument ShowDialog and read strResponse back, and one of the tests also checks isPassword; none of that depends on what changes here. A useful test would pin the pieces that now share code: accepting and cancelling on the keypad give OK and Cancel, Enter gives OK when AllowTextBoxToFocus is true, and Enter leaves the dialog open when it is false. A check that the property starts false would guard the default that no longer has an explicit initialiser.

@@ -11,16 +11,11 @@
     using NorvoRo.CustomControls;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class InputBox : Form
     {
-        /// <summary>
-        /// Backs AllowTextBoxToFocus; while false, the response box stays read-only and mouse
-        /// clicks on it hand focus back to the keypad.
-        /// </summary>
-        private bool TextboxCanGetFocus = false;
-
         public InputBox()
         {
             InitializeComponent();
@@ -52,11 +47,12 @@
 
         #region Properties
 
-        public bool AllowTextBoxToFocus
-        {
-            get { return TextboxCanGetFocus; }
-            set { TextboxCanGetFocus = value; }
-        }
+        /// <summary>
+        /// Whether the user may type directly in the response box. While false, which is the
+        /// default, mouse clicks on the box hand focus back to the keypad and Enter in the box is
+        /// ignored. Setting this does not itself change the box's ReadOnly state.
+        /// </summary>
+        public bool AllowTextBoxToFocus { get; set; }
 
         public bool AllowExtraSymbols
         {
@@ -108,7 +104,7 @@
         {
             // The box is not meant to hold focus in keypad-only mode, so focus goes straight back
             // to the keypad.
-            if (!TextboxCanGetFocus)
+            if (!AllowTextBoxToFocus)
             {
                 alphaNumeric1.Focus();
             }
@@ -116,24 +112,28 @@
 
         private void alphaNumeric1_CustomKeyboardFinished(object sender, KeyboardFinishedEventArgs e)
         {
-            // The keypad's AcceptValue becomes OK and anything else becomes Cancel; ShowDialog
-            // returns that value to the caller.
-            DialogResult = e.AcceptValue ? DialogResult.OK : DialogResult.Cancel;
+            // The keypad's AcceptValue becomes OK and anything else becomes Cancel.
+            CloseWith(e.AcceptValue ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        private void tbResponse_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is ignored in keypad-only mode; otherwise SuppressKeyPress, which also sets
+            // Handled, keeps the key from reaching the TextBox before the dialog closes with OK.
+            if (e.KeyCode == Keys.Enter && AllowTextBoxToFocus)
+            {
+                e.SuppressKeyPress = true;
+                CloseWith(DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog; ShowDialog returns the given result to the caller.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
-        }
-
-        private void tbResponse_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter is ignored in keypad-only mode; otherwise Handled and SuppressKeyPress keep
-            // the key from reaching the TextBox before the dialog closes with OK.
-            if (e.KeyCode == Keys.Enter && TextboxCanGetFocus)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
         }
 
         #region IDisposable
@@ -168,35 +168,35 @@
             // 
             // gbResponse
             // 
-            this.gbResponse.Anchor = (AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
+            this.gbResponse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gbResponse.Controls.Add(this.tbResponse);
-            this.gbResponse.Location = new System.Drawing.Point(0, 83);
+            this.gbResponse.Location = new Point(0, 83);
             this.gbResponse.Name = "gbResponse";
-            this.gbResponse.Size = new System.Drawing.Size(735, 64);
+            this.gbResponse.Size = new Size(735, 64);
             this.gbResponse.TabIndex = 1;
             this.gbResponse.TabStop = false;
             this.gbResponse.Text = "Response:";
             // 
             // tbResponse
             // 
-            this.tbResponse.BackColor = System.Drawing.Color.White;
+            this.tbResponse.BackColor = Color.White;
             this.tbResponse.Dock = DockStyle.Fill;
-            this.tbResponse.Location = new System.Drawing.Point(3, 27);
+            this.tbResponse.Location = new Point(3, 27);
             this.tbResponse.Name = "tbResponse";
             this.tbResponse.ReadOnly = true;
-            this.tbResponse.Size = new System.Drawing.Size(729, 31);
+            this.tbResponse.Size = new Size(729, 31);
             this.tbResponse.TabIndex = 0;
             this.tbResponse.KeyDown += new KeyEventHandler(tbResponse_KeyDown);
             this.tbResponse.MouseDown += new MouseEventHandler(tbResponse_MouseDown);
             // 
             // lbMessage
             // 
-            this.lbMessage.Anchor = (AnchorStyles)(((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.lbMessage.Location = new System.Drawing.Point(0, 2);
+            this.lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbMessage.Location = new Point(0, 2);
             this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new System.Drawing.Size(735, 78);
+            this.lbMessage.Size = new Size(735, 78);
             this.lbMessage.TabIndex = 2;
-            this.lbMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // alphaNumeric1
             // 
@@ -208,37 +208,37 @@
             this.alphaNumeric1.AllowReturn = false;
             this.alphaNumeric1.AllowSpace = true;
             this.alphaNumeric1.AllowUnderbar = true;
-            this.alphaNumeric1.Anchor = (AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)); ;
+            this.alphaNumeric1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.alphaNumeric1.ClearOnShow = false;
-            this.alphaNumeric1.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.alphaNumeric1.Location = new System.Drawing.Point(0, 150);
+            this.alphaNumeric1.Font = new Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.alphaNumeric1.Location = new Point(0, 150);
             this.alphaNumeric1.Margin = new Padding(0);
             this.alphaNumeric1.Name = "alphaNumeric1";
-            this.alphaNumeric1.Size = new System.Drawing.Size(730, 200);
+            this.alphaNumeric1.Size = new Size(730, 200);
             this.alphaNumeric1.TabIndex = 0;
             this.alphaNumeric1.TextBoxForUse = null;
-            this.alphaNumeric1.TextBoxInactiveBackColor = System.Drawing.Color.Empty;
+            this.alphaNumeric1.TextBoxInactiveBackColor = Color.Empty;
             this.alphaNumeric1.Visible = false;
-            this.alphaNumeric1.CustomKeyboardFinished += new System.EventHandler<KeyboardFinishedEventArgs>(alphaNumeric1_CustomKeyboardFinished);
+            this.alphaNumeric1.CustomKeyboardFinished += new EventHandler<KeyboardFinishedEventArgs>(alphaNumeric1_CustomKeyboardFinished);
             // 
             // InputBox
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(734, 350);
+            this.ClientSize = new Size(734, 350);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.gbResponse);
             this.Controls.Add(this.alphaNumeric1);
-            this.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = new Font("Verdana", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(740, 330);
+            this.MinimumSize = new Size(740, 330);
             this.Name = "InputBox";
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Input";
             this.Load += new EventHandler(InputBox_Load);
-            this.Shown += new System.EventHandler(InputBox_Shown);
+            this.Shown += new EventHandler(InputBox_Shown);
             this.gbResponse.ResumeLayout(false);
             this.gbResponse.PerformLayout();
             this.ResumeLayout(false);
